A log query given neither a start nor an end changeset always covers the last 30 days. That is too long for a busy repository and too short for a quiet one. Let whoever sets up the query builder choose how many days such a query looks back, and reject negative values. Anyone who doesn't choose must keep getting 30 days, and queries with a changeset bound must not change.

When both fromCs and toCs are null, the date filter works out its own lower bound: it takes System.DateTime.Now, subtracts a TimeSpan of 30 days and uses the Date part. The 30 is a literal inside that branch, and the constructor accepts only a RepositoryInfo. A caller who wants a week or a quarter of recent history therefore has no way to say so short of finding a changeset to use as a bound.

I want the period to belong to the builder, beside mRepInfo. The alternative is another argument on the query methods, but there it would sit next to fromCs and toCs and mean nothing whenever either is set, and it would have to be threaded through every step down to the date filter. It is also a count rather than an on/off choice, so LogOptions is a poor home for it. A second constructor taking the number of days keeps the query method signatures as they are. The existing constructor delegates to it with 30, so code that builds the object today compiles and gets the same window.

The arithmetic should stay as it is, with only the day count varying. Suppose local time is 10:15 on 15 March 2024. At present the subtraction lands on 14 February at 10:15, and the boundary is midnight on 14 February. With the existing constructor that result is identical. With 7 passed in, the boundary becomes midnight on 8 March. The comment above the branch states 30 as a fact, so it has to describe the configured period instead, and it can keep 30 as its worked example.

Zero deserves a decision. Truncating to midnight gives it a sensible meaning, a lower bound at the start of the current day, so I accept it. A negative number would push the bound into the future and quietly produce a query that matches nothing useful, so the constructor should throw ArgumentOutOfRangeException, close to the mistake. I don't add an upper limit: a period reaching back before the earliest DateTime makes the existing subtraction throw that same exception type when the query is built, and any smaller cap would be arbitrary.

Tests should pin down that the one-argument constructor still yields a boundary 30 days back, that 7 and 0 move it to the expected dates, and that -1 is refused at construction. One more case should pass a changeset bound with an unusual period and check that the period has no effect, since it is read only where both changesets are null. The boundary depends on the current clock, so expected dates have to be computed from DateTime.Now in the test, which leaves a small risk around midnight. The merge queries probably go through this same date filter, so the chosen period should reach them as well; that is worth confirming with a case of its own.

@@ -14,11 +14,30 @@
 {
     internal class LogQueryBuilder
     {
+        // Days covered by a query without bounds when the caller does not choose a period.
+        const int DEFAULT_UNBOUNDED_PERIOD_DAYS = 30;
+
         RepositoryInfo mRepInfo;
+        int mUnboundedPeriodDays;
 
         internal LogQueryBuilder(RepositoryInfo repInfo)
+            : this(repInfo, DEFAULT_UNBOUNDED_PERIOD_DAYS)
         {
+        }
+
+        // The period only applies to queries with neither a start nor an end changeset. Zero is
+        // valid and sets the lower bound at the start of the current day.
+        internal LogQueryBuilder(RepositoryInfo repInfo, int unboundedPeriodDays)
+        {
+            if (unboundedPeriodDays < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "unboundedPeriodDays",
+                    "The number of days cannot be negative.");
+            }
+
             mRepInfo = repInfo;
+            mUnboundedPeriodDays = unboundedPeriodDays;
         }
 
         internal string GetChangesetsQuery(
@@ -104,13 +123,13 @@
             ChangesetInfo fromCs,
             ChangesetInfo toCs)
         {
-            // With no bounds, keeps the last 30 days. The bound is local now minus 30 days,
-            // truncated to midnight and written as a culture-dependent short date, so at 10:15 on
-            // day N it is midnight of day N-30.
+            // With no bounds, keeps the last mUnboundedPeriodDays days. The bound is local now
+            // minus that period, truncated to midnight and written as a culture-dependent short
+            // date, so with 30 days, at 10:15 on day N it is midnight of day N-30.
             if (fromCs == null && toCs == null)
             {
                 System.DateTime lowerBoundary = System.DateTime.Now.Subtract(
-                    new System.TimeSpan(30, 0, 0, 0));
+                    new System.TimeSpan(mUnboundedPeriodDays, 0, 0, 0));
 
                 var fineLowerBoundary = lowerBoundary.Date;
 
